When a display unit information reply is inspected in a property view, only the program version is presented properly, with a description and a place under "Version Info". The four version parts, the SSD and SSI versions, the SSD checksum and the text version carry no description and fall into the default category. The checksum also reads as a bare decimal number, which is awkward to compare with a hexadecimal listing. Present all of this version data together under "Version Info" with a short description each, and show the checksum in hexadecimal alongside its decimal value. Property names, types and values must stay as they are.

The reply exposes nine pieces of version data as properties, but only one of them is prepared for display. ProgramVersion carries a Description, a Category of "Version Info" and an explicit Browsable(true). MainVersion, SubVersion, SubSubVersion, SpecialVersion, SSDVersion, SSIVersion, SSDChecksum and TextVersion are plain getters with no attributes at all. Somebody evidently meant this message to be read in a property view and stopped after the first entry.

The effect follows from how System.ComponentModel treats missing attributes. A property without a Category is put in the default one, normally labelled "Misc", and a property without a Description has an empty help text. So the joined program version sits in its own group while the parts it is made from, and the other versions that belong next to it, sit somewhere else with nothing to explain them.

The checksum has a second problem. It is a UInt16 with no converter of its own, so a property view uses the standard one for that type and prints plain decimal. For a value of 6699 the reader gets 6699. Checksums are commonly written in hexadecimal, and somebody comparing this against a release listing would have to convert the number first.

The grouping part is simple: give each of the eight properties the same three attributes that ProgramVersion already has. I keep the explicit Browsable(true) as well. It is the framework default, so it is redundant for the standard grid, but the existing property spells it out, and a viewer that filters on explicitly marked properties would need it. Whether such a viewer exists is something I still have to check; following the pattern is right either way.

With nine properties naming the same category, repeating the literal invites a typo that would silently split the group in two. A private constant avoids that, and since attribute arguments accept constants, ProgramVersion can use it as well. Its text remains "Version Info", so the group keeps its present name.

I considered hiding the four single bytes, because ProgramVersion already combines them. That would make the view shorter, but it would also take away information that is shown today, and a joined string is less convenient when only one part matters. Keeping them visible and describing each as a part of the program version explains the overlap without removing anything. The descriptions use the names as they stand, and I do not try to spell out SSD or SSI.

For the checksum, the obvious shortcut would be to turn the property into a string. That would break any code that reads SSDChecksum as a number, and it would mix presentation into the message data. A second, string-valued property would leave the type alone, but the view would then list the same checksum twice. A type converter attached to the existing property changes only the text a viewer obtains for it, which is exactly the extent I want.

The converter shows both bases instead of replacing one with the other. The event text is built from a pattern in the resources, and I expect it prints the checksum in decimal, though that still has to be checked. With both forms in the view, the entry can be matched against the event text and a hexadecimal listing alike. For 6699 the new text is 0x1A2B (6699), where today it is 6699.

Padding matters at the low end. A reply made with the parameterless constructor probably has a checksum of zero, which today reads 0 and then reads 0x0000 (0). The largest value, 65535, reads 0xFFFF (65535). Four hexadecimal digits always cover a 16-bit word, so the hexadecimal part has a constant width. I format with the invariant culture, because a checksum is an identifier and should look the same on every workstation.

The converter derives from TypeConverter and not from UInt16Converter. The latter also parses text back into a number, and it would not understand the combined form. SSDChecksum has only a getter, so a view has no value to write back, and a one-way converter describes the situation honestly. Anything other than a request to turn a UInt16 into a string goes to the base implementation, which keeps the framework's usual handling of null and unsupported targets.

I make the converter a private nested class. It serves one property of this message, and keeping it private avoids adding a public type that others might come to depend on. The component model creates it by reflection from the type given in the attribute; a private nested class with its implicit public constructor works for that in an ordinary full-trust desktop process. If another message later needs the same display, it can be moved out then.

I leave SSDVersion, SSIVersion and TextVersion in their present decimal form. Nothing in the getters tells me how those words are meant to be read, and inventing a dotted or hexadecimal notation could mislead a service engineer. They only need a description and the right group. The checksum is different because hexadecimal is simply another spelling of the same number.

The rest of the program is barely touched. The message factory builds this reply from a byte reader, and the attributes have no part in that. The getters still return their fields with the same types, so code that reads SSDChecksum directly gets the same UInt16. The only callers who notice anything are those that go through the component model: they see the new category and descriptions, and the new checksum text when they ask the property's converter for a string. The header comment should mention this display role, since it is otherwise easy to take the attributes for decoration.

A test can pin this down without any user interface. It should take the property descriptors of a reply through TypeDescriptor and check that all nine version properties report "Version Info" and a non-empty description. It should then ask the SSDChecksum descriptor's converter for a string for 0, 6699 and 65535 and expect the three texts above, ideally once under a non-English culture. A last check should confirm that the property type is still UInt16 and that the converter reports it cannot convert from a string.

@@ -3,9 +3,14 @@
  * and four 16-bit words from the stream after the base fields, and the getters and
  * version-parameter overrides expose them unchanged. ProgramVersion joins the four bytes into one
  * string, which the event description uses.
+ *
+ * All version properties carry component model attributes, so that a property view lists them
+ * together in one category with a short description. The SSD checksum has its own converter,
+ * which only affects the displayed text and not the value of the property.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BRARINIA.ZENRELIA.Common;
 using BRARINIA.ZENRELIA.DotNetResources;
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -14,6 +19,11 @@
 {
 	public class DisplayUnitInformationReply : DisplayUnitMessage
 	{
+		/// <summary>
+		/// Category under which a property view groups all version properties of this message.
+		/// </summary>
+		private const string VersionCategory = "Version Info";
+
 		private byte _MainVersion;
 		private byte _SubVersion;
 		private byte _SubSubVersion;
@@ -23,41 +33,66 @@
 		private UInt16 _SSDChecksum;
 		private UInt16 _TextVersion;
 
+        [Description("Main version part of the program version")]
+        [Category(VersionCategory)]
+        [Browsable(true)]
         public byte MainVersion
         {
 			get { return _MainVersion; }
 		}
 
+        [Description("Sub version part of the program version")]
+        [Category(VersionCategory)]
+        [Browsable(true)]
         public byte SubVersion
         {
 			get { return _SubVersion; }
 		}
 
+        [Description("Sub sub version part of the program version")]
+        [Category(VersionCategory)]
+        [Browsable(true)]
         public byte SubSubVersion
         {
 			get { return _SubSubVersion; }
 		}
 
+        [Description("Special version part of the program version")]
+        [Category(VersionCategory)]
+        [Browsable(true)]
         public byte SpecialVersion
         {
 			get { return _SpecialVersion; }
 		}
 
+        [Description("SSD version")]
+        [Category(VersionCategory)]
+        [Browsable(true)]
         public UInt16 SSDVersion
         {
 			get { return _SSDVersion; }
 		}
 
+        [Description("SSI version")]
+        [Category(VersionCategory)]
+        [Browsable(true)]
         public UInt16 SSIVersion
         {
 			get { return _SSIVersion; }
 		}
 
+        [Description("SSD checksum, hexadecimal with the decimal value in brackets")]
+        [Category(VersionCategory)]
+        [Browsable(true)]
+        [TypeConverter(typeof(ChecksumDisplayConverter))]
         public UInt16 SSDChecksum
         {
 			get { return _SSDChecksum; }
 		}
 
+        [Description("Text version")]
+        [Category(VersionCategory)]
+        [Browsable(true)]
         public UInt16 TextVersion
         {
 			get { return _TextVersion; }
@@ -103,7 +138,7 @@
 		}
 
         [Description("Program version")]
-        [Category("Version Info")]
+        [Category(VersionCategory)]
         [Browsable(true)]
 		public string ProgramVersion
 		{
@@ -146,5 +181,29 @@
                 return false;
 			}
 		}
+
+		/// <summary>
+		/// Gives a property view the text for a 16-bit checksum: four hexadecimal digits followed
+		/// by the decimal value, for example "0x1A2B (6699)". The conversion is one-way, because
+		/// the checksum is reported by the display unit and cannot be edited.
+		/// </summary>
+		private sealed class ChecksumDisplayConverter : TypeConverter
+		{
+			private const string DisplayFormat = "0x{0:X4} ({0})";
+
+			/// <summary>
+			/// Only the conversion of a UInt16 to a string is handled here, everything else is
+			/// left to the base class. The given culture is ignored on purpose, so that a
+			/// checksum looks the same on every workstation.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is UInt16)
+				{
+					return string.Format(CultureInfo.InvariantCulture, DisplayFormat, value);
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
 	}
 }
